The telemetry settings cover both the run summary and the heartbeat, but someone running a program can only switch telemetry on through the environment. The heartbeat interval cannot be set that way, so it never starts. Let GALTAREX_HEARTBEAT_SECONDS give the interval when telemetry is on. Unset, unreadable or non-positive values should mean no heartbeat, and a decimal point must work under any locale.

GaltarexTelemetryConfig describes itself as the run summary and heartbeat settings, yet its FromEnvironment fills in only Enabled, from GALTAREX_TELEMETRY. HeartbeatSeconds is a double that nobody sets on that path, so it stays at zero, which means no heartbeat. Both the game program and the host program build their telemetry settings through FromEnvironment, so a person running either one can get summaries but has no way to get a heartbeat without changing code. The gap is in this method, and this is where I want to close it.

The one design question is how the new variable relates to the switch. The record says it is off unless enabled, but MatchDirector hands HeartbeatSeconds to its monitor without looking at Enabled first. If I filled in the interval regardless, a leftover GALTAREX_HEARTBEAT_SECONDS would probably start heartbeats in a run where telemetry is off. So I read the interval only when the switch is on and give zero otherwise. The alternative, letting a positive interval turn telemetry on by itself, would also start writing summaries that nobody asked for.

Parsing belongs in ConfigPaths next to IsOn, which is already the place where an environment variable becomes a typed value. IsOn treats anything it does not recognise as off and never throws, and I follow that: a typo in an optional diagnostic setting should not stop a match from starting. The number is parsed with the invariant culture, because under a locale with a decimal comma "2.5" could be misread or refused. That needs System.Globalization, which I import. NumberStyles.Float tolerates surrounding spaces, in keeping with the Trim in IsOn, and admits no thousands separators, so "1,000" is refused instead of guessed at.

With GALTAREX_TELEMETRY=1 and GALTAREX_HEARTBEAT_SECONDS=2.5, the present method returns Enabled true and HeartbeatSeconds 0; the new one returns Enabled true and 2.5. With the same interval but GALTAREX_TELEMETRY unset, both return false and 0. Values such as "-3", "abc", "NaN" and "Infinity" all come out as 0: the first fails the comparison with zero, the second does not parse, and the last two parse but are not finite. A very large finite number passes through as it is, just as it would when set in code; I leave any upper limit to whoever consumes the interval.

Anyone who does not set the new variable gets exactly the settings they get today, and configs constructed directly never touch the environment for this value. Tests should pin the 2.5 case under a decimal-comma culture, the interval being ignored while telemetry is off, the unset case, and the rejected values above. Since environment variables are process-wide, those tests have to restore them and should not run in parallel with others that read the same names.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Galtarex.Contracts;
 
 /// <summary>The run summary and heartbeat settings. Off unless enabled.</summary>
@@ -13,8 +15,19 @@
 
     public string ResolveDirectory() => ConfigPaths.Resolve(Directory, "GALTAREX_TELEMETRY_DIR", "telemetry");
 
-    /// <summary>A program's settings: on when GALTAREX_TELEMETRY is 1, true or on.</summary>
-    public static GaltarexTelemetryConfig FromEnvironment() => new() { Enabled = ConfigPaths.IsOn("GALTAREX_TELEMETRY") };
+    /// <summary>
+    /// A program's settings: on when GALTAREX_TELEMETRY is 1, true or on. The heartbeat interval then
+    /// comes from GALTAREX_HEARTBEAT_SECONDS; while telemetry is off that variable does nothing.
+    /// </summary>
+    public static GaltarexTelemetryConfig FromEnvironment()
+    {
+        var enabled = ConfigPaths.IsOn("GALTAREX_TELEMETRY");
+        return new()
+        {
+            Enabled = enabled,
+            HeartbeatSeconds = enabled ? ConfigPaths.Seconds("GALTAREX_HEARTBEAT_SECONDS") : 0,
+        };
+    }
 }
 
 /// <summary>The relationship worker's settings (morale commands from the social model). Off by default.</summary>
@@ -64,6 +77,17 @@
     public static bool IsOn(string variable) =>
         Environment.GetEnvironmentVariable(variable)?.Trim().ToLowerInvariant() is "1" or "true" or "on";
 
+    /// <summary>
+    /// A positive number of seconds, written with a decimal point whatever the locale;
+    /// 0 when the variable is unset, unreadable, not finite or not positive.
+    /// </summary>
+    public static double Seconds(string variable)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+        return parsed && double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+    }
+
     public static string Resolve(string? configured, string variable, string leaf)
     {
         if (!string.IsNullOrWhiteSpace(configured))
